A puzzle's progress can drift away from the pieces the player really holds. Redeeming with no piece chosen can still pay the bonus and count a completion. A completion stores only part of the state, so a reload can bring back an already collected piece as the chosen one and an old rank. Loading twice, or resetting mid-pass, counts or offers pieces twice. We want completion only when a redeemed piece finishes the puzzle, its full state stored at that moment, and loads and resets that always match the collected pieces. Unusable stored choices should be dropped. Existing saves must keep working.

The puzzle keeps its progress in several fields that all describe the same thing. m_pieces_collected says which pieces the player holds, while m_spawnable_indices, m_number_collected and m_completion_ratio are summaries of it. Today each of redeem_current_puzzle_piece, reset_puzzle and load_instance_data adjusts those summaries in its own way, and each relies on the others having left them in a particular condition. Most of what is wrong here comes from that arrangement.

The most visible fault is in redeem_current_puzzle_piece. The part that marks a piece sits under has_puzzle_chosen_piece, but the completion part below it tests only whether m_spawnable_indices is empty. If the list is empty and nothing is chosen, a call still runs give_puzzle_completion_bonus, increments m_times_completed and raises on_puzzle_completed_event. A finished puzzle that has not been reset yet is in exactly that condition, so a second call counts a second completion for no piece at all.

The second fault is what a completion stores. Those lines write the collected bits and times_completed, and leave rank and the current piece to save_instance_data. Between the completion and the next full save, the stored data is a mixture: the bits and the count are new, but cur_piece and rank are whatever was written last. If the game ends in that window, load_instance_data reads the mixture back as though it were a consistent state.

I take a puzzle with 9 pieces where piece 4 is the last one, and a full save happened while it was chosen. On completion all 9 bits are stored as true, but cur_piece is still 4. After a reload, the present loop counts 9 pieces, adds nothing to the spawnable list and leaves m_current_piece at 4. Redeeming it then gives 10 / 9, a ratio of about 1.11, and because the list is empty the puzzle completes again. The completion count goes from 1 to 2 without a single new piece being found.

With the new lines the same stored data loads differently. Piece 4 is already marked in the bits, so the loaded choice is set back to -1, and the ratio is 9 / 9, which is 1. A call to redeem_current_puzzle_piece then returns at once, and the count stays at 1. For puzzles completed from now on the mixture does not arise at all, because the completion stores the whole state, including a current piece of -1.

Loading and resetting have a quieter version of the same problem. The loading loop adds to m_number_collected and m_spawnable_indices without clearing either. With 9 pieces of which 3 are collected and none chosen, one load gives 3 / 9 and 6 spawnable entries, but a second load on the same instance gives 6 / 9 and 12 entries. reset_puzzle appends every index to the list in the same way, and it also appends the piece that is currently chosen, which can therefore be drawn again after it has been redeemed.

My approach is to treat the bits and the current piece as the only real state, and to work out the rest from them in one place. A private rebuild_piece_progress clears the list and the count, walks the pieces once and recomputes the ratio. Redeem, reset and load all go through it. This is the rule the loading loop already follows, including the branch that keeps a chosen piece out of the list, so I am making an existing rule common rather than inventing one.

The smaller alternative is to clear the list and the count at the top of reset and load and to move the completion test inside the first condition. That removes most of the symptoms, but it keeps three separate pieces of arithmetic that have to agree. The ratio would still be incremented in one method, zeroed in another and divided in a third. A puzzle has few enough pieces that walking them on each redemption costs nothing worth worrying about, so I prefer the single derivation.

For completion I compare m_number_collected with the length of m_puzzle_piece_list instead of looking at the spawnable list. In a consistent state the two agree, since the last piece leaves the list when it is drawn and is counted when it is redeemed. The comparison says directly what completion means, though, and it runs only after a piece has actually been redeemed. The order a listener sees is kept: on_puzzle_piece_collected_event still fires before the ratio changes, and on_puzzle_completed_event still fires after the data is stored. MetricsManager subscribes to the first of these and still gets one call per redeemed piece.

To store a completion I call save_instance_data with the scene number from GameBase.get_scene_number_static, the same number the present lines use. That drops the third copy of the key expression, which the present comment warns must match the ones used for saving and loading. The bonus has to be given before the save, because giving it raises the rank and the raised rank should be stored. No key name and no value type changes, so existing saves remain readable.

Saves written before this change can already hold the mixture, so storing completions properly is not sufficient. The load therefore checks the chosen piece right after reading it. A piece whose bit is set is dropped. So is an index at or beyond the number of pieces, because looking that index up in the bits would throw. The range test has to come first for the same reason. A stored rank that is already behind is not repaired by this check, which looks only at the chosen piece, and I leave it alone.

One consequence deserves a check. A fully collected puzzle loaded from such a save now has no chosen piece, so it waits for reset_puzzle. PuzzleManager compares get_completion_ratio with 1, and probably resets a finished puzzle on that basis, but I should confirm it. A full save made after a completion and before a reset already leads to the same state today, so this is not a new situation for the manager to meet.

reset_puzzle keeps its present treatment of the chosen piece: it stays chosen. What differs is that it no longer sits in the spawnable list as well. With 3 pieces, piece 1 chosen and indices 0 and 2 still in the list, a reset today leaves 0, 2, 0, 1, 2, while the new lines leave 0 and 2. After a normal completion nothing is chosen, so the list holds every index, just as it does now. The ratio after a reset is 0 divided by the piece count, which is 0 for any puzzle that has pieces.

Tests should pin down the cases above. Redeeming with nothing chosen on a full puzzle must leave the completion count alone and raise no event. Redeeming the last piece must raise the completion event once and store cur_piece as -1 together with the new rank. Loading all bits set with cur_piece 4 must report no chosen piece and a ratio of 1. Loading twice must give the same ratio and remaining count as loading once, and a reset with piece 1 chosen must leave that piece out of the remaining ones.

@@ -99,7 +99,8 @@
 	protected bool m_puzzle_view_active = false;
 	
     /// <summary>
-    /// Hold all the progress for the spawnable pieces.
+    /// The indices of the pieces that can still be drawn.  Derived from m_pieces_collected and m_current_piece
+    /// by rebuild_piece_progress.
     /// </summary>
 	protected List<int> m_spawnable_indices;
 	
@@ -119,12 +120,12 @@
 	protected int m_completion_rank = 0;
 	
     /// <summary>
-    /// The m_number_collected.
+    /// The number of pieces set in m_pieces_collected.  Derived by rebuild_piece_progress.
     /// </summary>
 	protected int m_number_collected = 0;
 	
     /// <summary>
-    /// The m_completion_ratio.
+    /// The share of the pieces that is collected, from 0 to 1.  Derived by rebuild_piece_progress.
     /// </summary>
 	protected float m_completion_ratio = 0.0f;
 	
@@ -210,7 +211,8 @@
 			int random = Random.Range( 0, m_spawnable_indices.Count );
 			m_current_piece = m_spawnable_indices[random];
 			// Removing the drawn index means each piece is drawn at most once per pass through the
-			// puzzle. Only reset_puzzle or load_instance_data put indices back.
+			// puzzle. rebuild_piece_progress leaves it out too, first because it is the current
+			// piece and then because it is collected, until reset_puzzle starts a new pass.
 			m_spawnable_indices.RemoveAt( random );
 		}
 	}
@@ -389,46 +391,76 @@
 	/// </summary>
 	public void redeem_current_puzzle_piece()
 	{
-		if ( has_puzzle_chosen_piece() )
-		{
-			m_puzzle_piece_list[m_current_piece].GetComponent<Renderer>().sharedMaterial = m_puzzle_material;
-			m_pieces_collected[m_current_piece] = true;
-			m_current_piece = -1;
-			
-			if ( on_puzzle_piece_collected_event != null )
+		// With no chosen piece there is nothing to redeem, and a puzzle that is already full must
+		// not be completed a second time.
+		if ( !has_puzzle_chosen_piece() )
+		{
+			return;
+		}
+
+		m_puzzle_piece_list[m_current_piece].GetComponent<Renderer>().sharedMaterial = m_puzzle_material;
+		m_pieces_collected[m_current_piece] = true;
+		m_current_piece = -1;
+
+		if ( on_puzzle_piece_collected_event != null )
+		{
+			on_puzzle_piece_collected_event( m_puzzle_name );
+		}
+
+		rebuild_piece_progress();
+
+		if ( m_number_collected >= m_puzzle_piece_list.Length )
+		{
+			complete_puzzle();
+		}
+	}
+
+	/// <summary>
+	/// Completes the puzzle.  Pays the bonus, counts the completion, stores it and notifies the listeners.
+	/// </summary>
+	private void complete_puzzle()
+	{
+		// The bonus comes first because it raises the rank, and the raised rank has to be part of
+		// what is stored below.
+		give_puzzle_completion_bonus();
+
+		++m_times_completed;
+
+		// The whole state is stored at once. Storing only a part of it would let a reload combine
+		// the new completion with the old rank and the old current piece.
+		save_instance_data( GameBase.get_scene_number_static() );
+
+		if ( on_puzzle_completed_event != null )
+		{
+			on_puzzle_completed_event( m_puzzle_name, m_times_completed, m_final_puzzle_in_story );
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the spawnable pieces, the number collected and the completion ratio from the collected
+	/// pieces and the current piece.  Safe to call any number of times.
+	/// </summary>
+	private void rebuild_piece_progress()
+	{
+		m_spawnable_indices.Clear();
+		m_number_collected = 0;
+
+		for ( int i = 0; i < m_puzzle_piece_list.Length; ++i )
+		{
+			if ( m_pieces_collected[i] == true )
 			{
-				on_puzzle_piece_collected_event( m_puzzle_name );
+				++m_number_collected;
 			}
-
-			// The prefix increment counts this piece before dividing: with 9 pieces, the third one
-			// redeemed gives 3 / 9 = 0.333.
-			m_completion_ratio = (float)(++m_number_collected) / (float)(m_puzzle_piece_list.Length);
-		}
-		
-		// Runs even when no piece was redeemed on this call, so calling this with nothing left to
-		// spawn awards the bonus and counts another completion. The last piece is taken out of the
-		// spawnable list when it is chosen, so the count is already zero when that final chosen
-		// piece is redeemed.
-		if ( m_spawnable_indices.Count == 0 )
-		{
-			give_puzzle_completion_bonus();
-
-			++m_times_completed;
-
-            int current_scene = GameBase.get_scene_number_static();
-			// This key format must match the one in save_instance_data and load_instance_data, or
-			// completion progress is written where loading never reads it. On completion only the
-			// collected bits and times_completed are stored here; rank and current piece are
-			// written by save_instance_data.
-			string encoded_key = "S" + current_scene + "Pzl" + m_puzzle_id + ":";
-			SaveSystem.SetBitArray( encoded_key, m_pieces_collected );
-			SaveSystem.SetInt( encoded_key + "times_completed", m_times_completed );
-
-			if ( on_puzzle_completed_event != null )
+			else if ( m_current_piece != i )
 			{
-				on_puzzle_completed_event( m_puzzle_name, m_times_completed, m_final_puzzle_in_story );
+				// A piece that was chosen but not yet redeemed is left out of the spawnable list,
+				// so it cannot be drawn a second time.
+				m_spawnable_indices.Add( i );
 			}
-		}		
+		}
+
+		// With 9 pieces and 3 of them collected this gives 3 / 9 = 0.333.
+		m_completion_ratio = (float)m_number_collected / (float)m_puzzle_piece_list.Length;
 	}
 
 	/// <summary>
@@ -501,20 +533,17 @@
     /// <param name="empty_material">Empty material.</param>
     public void reset_puzzle( Material empty_material )
 	{
-		// The spawnable list is not cleared before it is refilled, so it should already be empty,
-		// as it is after a completion. Otherwise indices would be added twice. The current piece
-		// is also left as it is.
 		m_pieces_collected.SetAll( false );
 		
 		for ( int i = 0; i < m_puzzle_piece_list.Length; ++i )
 		{
 			m_puzzle_piece_list[i].GetComponent<Renderer>().sharedMaterial = empty_material;
-			m_spawnable_indices.Add( i );
-		}
-
-		// times_completed and rank are kept across a reset, so the next pass pays the next tier.
-		m_number_collected = 0;
-		m_completion_ratio = 0.0f;
+		}
+
+		// A piece that is chosen during the reset stays chosen, and the rebuild keeps it out of the
+		// spawnable list. times_completed and rank are kept across a reset, so the next pass pays
+		// the next tier.
+		rebuild_piece_progress();
 	}
 	
 	/// <summary>
@@ -604,6 +633,15 @@
 		
 		// load the current piece
 		m_current_piece = SaveSystem.GetInt( encoded_key + "cur_piece", m_current_piece );
+
+		// Older saves can name a current piece that was collected by the completion stored after it.
+		// Such a piece, or one that this puzzle does not have, cannot be redeemed and is dropped.
+		// The range is checked first because the collected bits cannot be read outside of it.
+		if ( m_current_piece >= m_puzzle_piece_list.Length ||
+			( has_puzzle_chosen_piece() && m_pieces_collected[m_current_piece] == true ) )
+		{
+			m_current_piece = -1;
+		}
 		
 		// load the times completed
 		m_times_completed = SaveSystem.GetInt( encoded_key + "times_completed", m_times_completed );
@@ -611,24 +649,8 @@
 		// load the rank
 		m_completion_rank = SaveSystem.GetInt( encoded_key + "rank", m_completion_rank );
 		
-		// go through and set the number of pieces collected and the spawnable pieces
-		for ( int i = 0; i < m_puzzle_piece_list.Length; ++i )
-		{
-			// m_number_collected is added to and not cleared first, so this method assumes it runs
-			// once, on a freshly started puzzle.
-			if ( m_pieces_collected[i] == true )
-			{
-				++m_number_collected;
-			}
-			else if ( m_current_piece != i )
-			{
-				// A piece that was chosen but not yet redeemed is left out of the spawnable list,
-				// so it cannot be drawn a second time after a reload.
-				m_spawnable_indices.Add( i );
-			}
-		}
-		
-		// set the completion ratio by divide the number collected and the amount of pieces
-		m_completion_ratio = (float)m_number_collected / (float)m_puzzle_piece_list.Length;
+		// set the number of pieces collected, the spawnable pieces and the completion ratio from
+		// what was loaded, replacing anything left from before
+		rebuild_piece_progress();
 	}
 }
